The home screen's tasks and status regions always appear at the position and size built into the code. The layout section of homeconfig.xml already decides which nuggets go in each region and where, but it has no say over the regions themselves, so adjusting the screen means changing code. Let a region entry there optionally carry left, top, width and height attributes, in pixels, each overriding only its own value. Entries without them must look as they do today. A value that cannot work should fail with an error naming the region and attribute.

The home screen layout is split between two places. The header comment says the layout section of homeconfig.xml lists, per region, which nuggets to place and where, yet it also says the two HomeRegion panels are placed at fixed positions. So the contents of a region are configured as data while its frame is compiled in. Someone who rearranges nuggets and finds that the region no longer suits them has to leave the configuration and change C#.

The cause is in _CreateRegions. It initialises the tasks region and then assigns literals: Left is 15, Top is 10, Width is 1100. The comment above those lines adds that the region is 300 high and ends at y 310, and that the status region starts at y 325 with the same left edge. When the loader later reaches the entry for a region, it goes straight from the check that currentRegion is not null to reading that entry's children. Any geometry written on the entry has no effect.

The smallest useful addition is to let the region entry state its own geometry. I choose four attributes, left, top, width and height, because they match the properties _CreateRegions already assigns. I avoid reusing xPos and yPos: those belong to nuggets, whose positions are probably cells within a region and not pixels, and one name with two units in the same document would invite mistakes.

I keep the literals in _CreateRegions as defaults instead of moving them into the configuration. Making the attributes mandatory would force the configuration to change at the same moment as the code, and an entry that omitted one would break a screen that works now. With defaults in code, each attribute is an independent override. An entry that carries none of them ends up with exactly the values _CreateRegions gave it.

The override is applied at the top of the block that runs when currentRegion is not null, before the loop over the entry's children. That order matters because a region probably uses its width when nuggets are inserted and its layout is finalised. Today the size is settled before any nugget arrives, and I want that to stay true. An entry with an unrecognised id never gets into this block, so its attributes are ignored along with its contents.

_ApplyRegionBounds takes the region and its XML element. It reads all four values first, passing the region's current Left, Top, Width and Height as fallbacks, and only then assigns them. If the third attribute is bad, the first two have not already moved the region. The assignments sit between SuspendLayout and ResumeLayout on _mainPanel, so up to four changes lead to one layout pass of the panel and not several.

Reading one value is the job of _ReadRegionValue. It asks HasAttribute whether the attribute is there at all and returns the fallback if not. I prefer that to testing the text for emptiness, because it separates an absent attribute from one that is present but blank. Writing width="" is almost certainly a slip, and quietly using the default would hide it, so it is rejected like any other text that is not a number.

For bad values I considered a plain int.Parse. It would throw, but its message says nothing about which region or attribute is wrong, and it would happily accept a width of zero or less. So I use int.TryParse together with a lower limit and throw a FormatException carrying the region id, the attribute name, the limit and the offending text. The alternative of falling back to the default on bad input would leave the author wondering why the setting does nothing.

The limits are 0 for left and top and 1 for width and height, kept as two named constants. A negative position would push part of a region off the top or left of the panel, and a region with no width or height would simply vanish. I set no upper limit. How much room there is depends on the size of the window, and the default tasks region is already 1100 wide, so any ceiling I chose would be arbitrary.

Take an entry with id rTasks, width="900" and height="250". Under the present lines both attributes are ignored: the region stays at (15, 10), 1100 wide, and ends at y 310. Under the new lines left and top fall back to 15 and 10, width becomes 900 and height 250, so the region ends at y 260. The status region still starts at 325, so the gap grows from 15 to 65 pixels. Adding top="275" to the status entry brings back the usual gap.

Now take width="wide" on the same entry. Today nothing happens. With the change, TryParse fails and loading stops with a message saying that attribute "width" of region "rTasks" must be a whole number of at least 1 but is "wide". A width of "0" parses but falls below the limit and gives the same kind of message. A value too large for an int also makes TryParse fail, so it takes the same path and no separate overflow case is needed.

The two regions stay independent, and that has a consequence worth stating in the comment. With height="400" the tasks region ends at y 410, while the status region by default still starts at 325, so they overlap by 85 pixels until the status entry gets its own top. I considered deriving the status position from the bottom of the tasks region, but then changing one entry would silently move the other, and the result could depend on the order of the entries. Explicit values are easier to predict.

One compatibility point needs checking before this goes in. If a region entry in the existing configuration already carries an attribute with one of these four names, it is inert now and would start to take effect. That is probably not the case, since nothing in this loading step uses such a value, but a look at the layout section settles it. The header comment and the comment in _CreateRegions also have to change, because both describe the positions as final.

Tests should pin down four things. An entry with no geometry attributes leaves the tasks region at left 15, top 10 and width 1100. An entry with only one attribute changes that value and keeps the other three. Values at the limits, 0 for left and 1 for width, are accepted, while -1 and 0 respectively are refused. Finally, blank or non-numeric text raises a FormatException whose message contains both the region id and the attribute name, since finding the faulty entry quickly is the whole point of that message.

@@ -1,12 +1,14 @@
 /*
  * Builds the home screen world: a white panel filling the world, a brand image painted in its
- * bottom-right corner, and two HomeRegion panels (tasks and status) placed at fixed positions. The
- * constructor sets the world's name, context, localized title and button images, registers this
- * instance's features with FeatureManager, and then runs _InitWorld. That method creates the
- * regions first and then reads the embedded homeconfig.xml. The layout section of that file lists,
- * per region, which nuggets to place and where, and the nuggets section holds each nugget's
- * definition by name. Each region's nuggets are stored in a list, and those that report themselves
- * shown are inserted into the region.
+ * bottom-right corner, and two HomeRegion panels (tasks and status) placed at default positions
+ * that the configuration can override. The constructor sets the world's name, context, localized
+ * title and button images, registers this instance's features with FeatureManager, and then runs
+ * _InitWorld. That method creates the regions first and then reads the embedded homeconfig.xml.
+ * The layout section of that file lists, per region, which nuggets to place and where. A region
+ * entry may also carry left, top, width and height attributes, in pixels; each one given replaces
+ * the default for that region, and a value that cannot be used stops the loading with an error.
+ * The nuggets section holds each nugget's definition by name. Each region's nuggets are stored in
+ * a list, and those that report themselves shown are inserted into the region.
  */
 namespace Caltavex.Protector.Admin.UI.Worlds.Home
 {
@@ -54,6 +56,11 @@
         private const string IMAGE_HOME_SEL = IMAGES_FOLDER + "HomeIconSelected.gif";
         private const string IMAGE_BRAND_BACK = "WORLDS_BACKGROUND";
 
+        // Smallest values, in pixels, that a region entry of homeconfig.xml may set. A negative
+        // position would cut the region off, and an empty size would hide it.
+        private const int MIN_REGION_POSITION = 0;
+        private const int MIN_REGION_SIZE = 1;
+
         /// <summary>
         /// Resource keys rather than display text; they are looked up through _resourceManager to
         /// get localized strings.
@@ -88,6 +95,12 @@
             public static string X_NUGGETPAGES = "pages";
 
             public static string X_REGION_ID = "id";
+
+            // Optional, in pixels; a region entry may carry any of them.
+            public static string X_REGION_LEFT = "left";
+            public static string X_REGION_TOP = "top";
+            public static string X_REGION_WIDTH = "width";
+            public static string X_REGION_HEIGHT = "height";
 
             public static string X_NUGGET_NAME = "name";
             public static string X_NUGGET_XPOS = "xPos";
@@ -188,8 +201,11 @@
 			rTasks = new HomeRegion();
 			rTasks.Init(Strings.HomeWorld_RegionTasksTitle,
                         2,_resourceManager);
-			// The tasks region sits at (15, 10) and is 300 high, so it ends at y 310. The status
-			// region starts at y 325, leaving a 15-pixel gap, and both share the left edge of 15.
+			// These are defaults; the region's entry in homeconfig.xml can override each value.
+			// By default the tasks region sits at (15, 10) and is 300 high, so it ends at y 310.
+			// The status region starts at y 325, leaving a 15-pixel gap, and both share the left
+			// edge of 15. The regions do not follow each other, so a configuration that makes the
+			// tasks region higher should also set the top of the status region.
 			rTasks.Left = 15;
 			rTasks.Top = 10;
 			rTasks.Width = 1100;
@@ -254,6 +270,10 @@
 
 				if (currentRegion != null)
 				{
+					// Must come before the nuggets, so that the region has its final size by the
+					// time it is filled.
+					_ApplyRegionBounds(currentRegion,regionData);
+
 					//get nuggets for the region
 					foreach (XmlNode element in regionData.ChildNodes)
 					{
@@ -320,6 +340,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the optional left, top, width and height attributes of a region entry. An
+		/// attribute that is missing leaves that value as _CreateRegions set it.
+		/// </summary>
+		private void _ApplyRegionBounds(HomeRegion region, XmlElement regionData)
+		{
+			// All four values are read before any is applied, so a bad one is reported without
+			// leaving the region half moved.
+			int left = _ReadRegionValue(regionData,
+                                        XmlHome.X_REGION_LEFT,
+                                        region.Left,
+                                        MIN_REGION_POSITION);
+			int top = _ReadRegionValue(regionData,
+                                       XmlHome.X_REGION_TOP,
+                                       region.Top,
+                                       MIN_REGION_POSITION);
+			int width = _ReadRegionValue(regionData,
+                                         XmlHome.X_REGION_WIDTH,
+                                         region.Width,
+                                         MIN_REGION_SIZE);
+			int height = _ReadRegionValue(regionData,
+                                          XmlHome.X_REGION_HEIGHT,
+                                          region.Height,
+                                          MIN_REGION_SIZE);
+
+			_mainPanel.SuspendLayout();
+			region.Left = left;
+			region.Top = top;
+			region.Width = width;
+			region.Height = height;
+			_mainPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Reads one pixel value of a region entry, or returns defaultValue when the attribute is
+		/// missing. Text that is not a whole number, or a number below minValue, throws
+		/// FormatException with the region id and the attribute name in the message.
+		/// </summary>
+		private int _ReadRegionValue(XmlElement regionData, string attributeName,
+			int defaultValue, int minValue)
+		{
+			if (!regionData.HasAttribute(attributeName))
+				return defaultValue;
+
+			string text = regionData.GetAttribute(attributeName);
+			int value;
+			if (!int.TryParse(text, out value) || value < minValue)
+			{
+				throw new System.FormatException(string.Format(
+					"Attribute \"{0}\" of region \"{1}\" must be a whole number of at least {2}, but is \"{3}\".",
+					attributeName,
+					regionData.GetAttribute(XmlHome.X_REGION_ID),
+					minValue,
+					text));
+			}
+			return value;
+		}
+
 		private void _UpdateNuggetsVisibility()
 		{
 			_UpdateNuggetsVisibility(rStatus,_StatusRegionNuggets);
